The reporting structure page does not always carry its two lists faithfully between a stored position and the form. If the first other key relationship is a single character, it is fused with the second and saved as one. One missing first-line report stops the rest of the page from filling in. An empty first report leaves a gap on save, although later gaps close up. Empty relationships are listed and written back.

Both lists should survive load and save unchanged, with empty entries never shown or saved and first-line reports always moving up to fill gaps.

The page keeps each of its two lists twice: once in a list box for display and once in a hidden field as a string separated by '*'. What gets saved comes from the hidden field, so whatever goes wrong while that string is built or split ends up in the stored position. The first-line reports and the other key relationships follow the same convention, but each has its own joining code with its own rule for when the separator is written. Neither rule is right in every case.

The clearest fault is in the relationships. The separator is written only when the hidden field already holds more than one character, through the comparison Value.Length > 1. That works for "Finance" followed by "Legal", because the field is seven characters long when the second entry arrives. If the first entry is "A", the length is exactly 1, the comparison is false, and "Legal" is appended directly. The field becomes "ALegal", and splitting it returns one relationship where there were two. The list box still shows both, so the user gets no hint before pressing the button that saves.

The first-line reports use a different rule. Report 1 is appended bare, and every later non-empty report is appended with a '*' in front of it. That is correct as long as report 1 is filled. With an empty report 1 and "B" in report 2, the string is "*B", which splits into an empty token and "B", so B stays in slot 2. With "A", an empty report 2 and "C" in report 3, the string is "A*C" and C moves up to slot 2. A gap therefore closes in the middle but not at the front, while the list box shows a compact list in both cases.

The third weakness is that each of the ten report blocks reads Length straight from the property. As the comment there says, a null report throws, the handler logs it, and the remaining binding is skipped, including the total and the key relationships. The page then looks as if those values were never entered. If the user goes on to save, the relationships hidden field is empty and only the call carrying an empty relationship is made, so the stored list is probably lost. Whether the data layer ever returns a null report still has to be checked, but one absent name should not have that reach.

Changing the comparison from more than one to more than zero would cure the fused relationship and nothing else. Adding a check to each report block would mean ten more copies of the same condition, and the separator rule would still differ between the two lists. The faults share one cause, namely that the string format is written out by hand in several places. I prefer to state it once: one method that joins entries and skips empty ones, one that splits and skips empty ones, and a single constant for the separator, used for both lists in both directions.

For the reports I also need the ten numbered properties as a sequence. A small method that returns them in an array, with report 1 at index 0, lets a loop replace the ten copied blocks. Reflection over the property names would be shorter, but it would hide a dependency on Position that the compiler checks today, so I spell out the ten reads. The array returns the slots as they are stored, null included, and the code that uses them decides what counts as an entry.

One detail in the old blocks is easy to lose in a loop. The list item for report 1 is created with an empty value, while the items for reports 2 to 10 carry their own text as value. Script in the page markup may depend on those values, so I keep the difference, tied to the slot index rather than to the position in the visible list. If report 1 is empty and report 2 is the first item shown, it still has its own text as value, as now. The relationship items keep their empty value as well.

On the way back, the assignment of tokens to the ten slots can stay as it is. It tests the array length before each read, so a shorter array is already safe. Only the source of the array changes. The splitting method removes empty tokens, so an array of length zero becomes possible, for instance when the field holds only "*". The surrounding check for a length above zero then has a real purpose, and the slots that were cleared beforehand simply stay empty.

Saving the relationships needs a little more care, because it distinguishes an empty field from a filled one by the raw length. If I only swapped the split, a field holding "*" would pass the raw length test, yield no entries, and make no call at all, not even the one with the empty relationship. That first call probably clears what is stored, so it must not disappear. I therefore split before the decision and branch on the number of entries. The later check for a length above zero is then always true, just as it is today, and I leave it in place.

Some results by value. For reports "", "B", "", "D" with the rest empty, the present code builds "*B*D" and the slots come back as "", "B", "D". Under the new lines the string is "B*D" and the slots come back as "B", "D", which matches the order the user sees. For reports "A", "", "C" the string is "A*C" both before and after, so the common case does not move.

For relationships "A" and "Legal", the field goes from "ALegal" to "A*Legal", and saving makes the empty call followed by one call for each of the two. If the posted field holds "A**B", the present code makes the initial empty call and then calls for "A", "" and "B". If an empty value does clear the list, that middle call may also throw away the "A" just written. The new code makes the initial call and then only "A" and "B", so the question does not arise.

By empty I mean null or zero length, nothing wider. An entry made of spaces is still an entry and is shown and saved as typed. Trimming would alter what users enter, and nothing in these faults calls for it. The separator also stays '*', since the page's script probably builds the posted string in the same form. A name that itself contains '*' is still split in two, which is a limit of the format rather than of this code. The limit of ten reports remains too, with later tokens dropped.

The comments around these methods describe the old behaviour precisely, including the "*B" example, the rule about more than one character, and the statement that empty tokens are written as empty strings. All of those become false, so they have to be corrected together with the code. Relationships that have already been fused in storage are not repaired, since a merged name cannot be told apart from a real one.

Tests should pin the round trip rather than the helpers. Useful cases are a one-character first relationship, an empty first report, an empty report in the middle, a null report followed by filled ones with the total still shown, and all ten reports filled. On the saving side, fields holding nothing, "*" and "A**B" should each produce the initial empty call, followed by exactly the non-empty entries in order. A check that the item for report 1 keeps its empty value would guard the one irregularity I deliberately preserve.

@@ -56,6 +56,11 @@
 		#endregion
 
 		protected System.Web.UI.WebControls.Label lblCurrentPosition;
+
+		/// <summary>
+		/// Separates the entries in both hidden list fields.
+		/// </summary>
+		private const char EntrySeparator = '*';
         
 		#region Methods
 		private void Page_Load(object sender, System.EventArgs e)
@@ -125,8 +130,8 @@
 		/// <summary>
 		/// Fills the text boxes, lists each non-empty FirstLineReportsN in order, and mirrors them
 		/// into the hidden field joined with '*'. Example: reports "A", "", "C" give "A*C", so on
-		/// save C moves to slot 2. An empty report 1 with report 2 "B" gives "*B", which splits
-		/// back into "" and "B", so B keeps slot 2.
+		/// save C moves to slot 2. An empty report 1 with report 2 "B" gives "B", so on save B
+		/// moves to slot 1.
 		/// </summary>
 		public void BuildGUIFromEntity(Position objPosition)
 		{
@@ -140,67 +145,20 @@
 				txtDirectSupervisor.Text		   = objPosition.DirectSupervisor;
 				txtDirectSupervisor1.Text		   = objPosition.OtherDirectSupervisor;
 
-				// Length is read without a null check, so a null report field goes to ErrorHandler
-				// and skips the remaining binding, including the total and the key relationships.
-				if(objPosition.FirstLineReports1.Length > 0)
-				{
-					lstSelectedFirstLineReports.Items.Add(new ListItem(objPosition.FirstLineReports1, ""));
-					hiddenFirstLineReports.Value += objPosition.FirstLineReports1;
-				}
-
-				if(objPosition.FirstLineReports2.Length > 0)
-				{
-					lstSelectedFirstLineReports.Items.Add(new ListItem(objPosition.FirstLineReports2, objPosition.FirstLineReports2));
-					hiddenFirstLineReports.Value += "*" + objPosition.FirstLineReports2;
-				}
-				
-				if(objPosition.FirstLineReports3.Length > 0)
-				{
-					lstSelectedFirstLineReports.Items.Add(new ListItem(objPosition.FirstLineReports3, objPosition.FirstLineReports3));
-					hiddenFirstLineReports.Value += "*" + objPosition.FirstLineReports3;
-				}
-				
-				if(objPosition.FirstLineReports4.Length > 0)
-				{
-					lstSelectedFirstLineReports.Items.Add(new ListItem(objPosition.FirstLineReports4, objPosition.FirstLineReports4));
-					hiddenFirstLineReports.Value += "*" + objPosition.FirstLineReports4;
-				}
-				
-				if(objPosition.FirstLineReports5.Length > 0)
-				{
-					lstSelectedFirstLineReports.Items.Add(new ListItem(objPosition.FirstLineReports5, objPosition.FirstLineReports5));
-					hiddenFirstLineReports.Value += "*" + objPosition.FirstLineReports5;
-				}
-				
-				if(objPosition.FirstLineReports6.Length > 0)
-				{
-					lstSelectedFirstLineReports.Items.Add(new ListItem(objPosition.FirstLineReports6, objPosition.FirstLineReports6));
-					hiddenFirstLineReports.Value += "*" + objPosition.FirstLineReports6;
-				}
-				
-				if(objPosition.FirstLineReports7.Length > 0)
-				{
-					lstSelectedFirstLineReports.Items.Add(new ListItem(objPosition.FirstLineReports7, objPosition.FirstLineReports7));
-					hiddenFirstLineReports.Value += "*" + objPosition.FirstLineReports7;
-				}
-				
-				if(objPosition.FirstLineReports8.Length > 0)
-				{
-					lstSelectedFirstLineReports.Items.Add(new ListItem(objPosition.FirstLineReports8, objPosition.FirstLineReports8));
-					hiddenFirstLineReports.Value += "*" + objPosition.FirstLineReports8;
-				}
-				
-				if(objPosition.FirstLineReports9.Length > 0)
-				{
-					lstSelectedFirstLineReports.Items.Add(new ListItem(objPosition.FirstLineReports9, objPosition.FirstLineReports9));
-					hiddenFirstLineReports.Value += "*" + objPosition.FirstLineReports9;
-				}
-				
-				if(objPosition.FirstLineReports10.Length > 0)
-				{
-					lstSelectedFirstLineReports.Items.Add(new ListItem(objPosition.FirstLineReports10, objPosition.FirstLineReports10));
-					hiddenFirstLineReports.Value += "*" + objPosition.FirstLineReports10;
-				}
+				// A null or empty slot is skipped on its own, so the later slots, the total and the
+				// key relationships are still bound.
+				string[] firstLineReports		   = GetFirstLineReports(objPosition);
+				for(int i = 0; i < firstLineReports.Length; i++)
+				{
+					if(string.IsNullOrEmpty(firstLineReports[i]))
+						continue;
+
+					// The item of report 1 has an empty value, every other item has its own text.
+					string itemValue			   = (0 == i) ? "" : firstLineReports[i];
+					lstSelectedFirstLineReports.Items.Add(new ListItem(firstLineReports[i], itemValue));
+				}
+
+				hiddenFirstLineReports.Value	   = JoinEntries(firstLineReports);
 
 				txtTotalNoOfReports.Text		   = Convert.ToString(objPosition.NumTotalReports);
                 
@@ -218,8 +176,8 @@
 		/// <summary>
 		/// Overwrites the Position from the form: sid from the session, supervisors from the text
 		/// boxes, and the ten report slots cleared and then refilled from the hidden field in
-		/// order. Example: "A*B" sets slots 1 and 2 and leaves 3 to 10 empty, and tokens past the
-		/// tenth are dropped.
+		/// order. Example: "A*B" sets slots 1 and 2 and leaves 3 to 10 empty. Empty tokens are
+		/// ignored, so "A**B" gives the same result, and tokens past the tenth are dropped.
 		/// </summary>
 		public void BuildEntityFromGUI(Position objPosition)
 		{
@@ -247,7 +205,7 @@
 
 				if(hiddenFirstLineReports.Value.Length > 0)
 				{
-					string[] FirstLineReportsArray = hiddenFirstLineReports.Value.Split('*');
+					string[] FirstLineReportsArray = SplitEntries(hiddenFirstLineReports.Value);
 					if(FirstLineReportsArray.Length > 0)
 					{
 						if(FirstLineReportsArray.Length >= 1)
@@ -375,36 +333,38 @@
 		}
         
         /// <summary>
-        /// Adds each relationship to the list box and the hidden field, writing '*' before an entry
-        /// only when the field already holds more than one character. Example: "Finance" then
-        /// "Legal" gives "Finance*Legal".
+        /// Adds each non-empty relationship to the list box and joins the same ones with '*' into
+        /// the hidden field. Example: "Finance" then "Legal" gives "Finance*Legal", and "A" then
+        /// "Legal" gives "A*Legal".
         /// </summary>
         private void BuildGUIOfOtherKeyRelationships(int jobPositonSid)
         {
             ArrayList otherKeyRelationships = CompanyDBUtil.RetrievePositionOtherKeyRelationships(jobPositonSid);
             if(otherKeyRelationships == null || otherKeyRelationships.Count == 0) return;
 
+            ArrayList names = new ArrayList();
             foreach(PositionOtherKeyRelationships entity in otherKeyRelationships)
             {
+                if(string.IsNullOrEmpty(entity.KeyRelationships)) continue;
+
                 lstSelectedOtherKeyRelationships.Items.Add(new ListItem(entity.KeyRelationships,""));
-                if( hiddenOtherKeyRelationships.Value.Length > 1)
-                {
-                    hiddenOtherKeyRelationships.Value += "*";
-                }
-                hiddenOtherKeyRelationships.Value += entity.KeyRelationships;
+                names.Add(entity.KeyRelationships);
             }
+
+            hiddenOtherKeyRelationships.Value = JoinEntries(names);
         }
 
         /// <summary>
-        /// Both branches first make one call carrying an empty relationship, and an empty hidden
-        /// field makes only that call. Otherwise one call follows per '*'-separated token, in
-        /// order. Split always returns at least one element, and empty tokens, such as the middle
-        /// of "A**B", are written as empty strings.
+        /// Both branches first make one call carrying an empty relationship, and a hidden field
+        /// without any non-empty token makes only that call. Otherwise one call follows per
+        /// non-empty '*'-separated token, in order. Empty tokens, such as the middle of "A**B",
+        /// are ignored.
         /// </summary>
         private void SaveOtherKeyRelationshipsFromGUI(int jobPositonSid)
         {
             PositionOtherKeyRelationships entity = null;
-            if(hiddenOtherKeyRelationships.Value.Length == 0)
+            string[] array = SplitEntries(hiddenOtherKeyRelationships.Value);
+            if(array.Length == 0)
             {
                 entity = new PositionOtherKeyRelationships();
                 entity.JobPositionSid = jobPositonSid;
@@ -413,7 +373,6 @@
                 return;
             }
 
-            string[] array = hiddenOtherKeyRelationships.Value.Split('*');
             if(array.Length > 0)
             {
                 entity = new PositionOtherKeyRelationships();
@@ -436,6 +395,53 @@
         #region Private Methods
 
 		/// <summary>
+		/// Returns the ten first-line report slots in order, with report 1 at index 0. The slots
+		/// are returned as stored, so an element can be null or empty.
+		/// </summary>
+		private static string[] GetFirstLineReports(Position objPosition)
+		{
+			return new string[]
+			{
+				objPosition.FirstLineReports1,
+				objPosition.FirstLineReports2,
+				objPosition.FirstLineReports3,
+				objPosition.FirstLineReports4,
+				objPosition.FirstLineReports5,
+				objPosition.FirstLineReports6,
+				objPosition.FirstLineReports7,
+				objPosition.FirstLineReports8,
+				objPosition.FirstLineReports9,
+				objPosition.FirstLineReports10
+			};
+		}
+
+		/// <summary>
+		/// Joins the entries into the hidden field form, leaving out null and empty ones. Example:
+		/// "", "B", "D" gives "B*D".
+		/// </summary>
+		private static string JoinEntries(IEnumerable entries)
+		{
+			ArrayList filledEntries = new ArrayList();
+
+			foreach(string entry in entries)
+			{
+				if(!string.IsNullOrEmpty(entry))
+					filledEntries.Add(entry);
+			}
+
+			return string.Join(EntrySeparator.ToString(), (string[])filledEntries.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Splits a hidden field value into its non-empty entries, in order. The result has no
+		/// elements when the value holds none.
+		/// </summary>
+		private static string[] SplitEntries(string joinedEntries)
+		{
+			return joinedEntries.Split(new char[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
 		/// Order matters. BuildEntityFromGUI must run before the sid check because it sets Sid from
 		/// the session, and the other key relationships are saved last so they use the sid of the
 		/// inserted or updated position.
